The description of the Temptation of Health always promises the player "+N% increase on the Vinerva's Gift modifier", whatever the map parameters say. A map that sets the health gain to zero advertises "+0% increase", and one that makes the gift a cost reads "+-5% increase". We want maps to be able to use such settings and still get a description that fits: a gain, no change, or a loss given as a plain number. Players decide from this text, so it must state the real direction. Maps with a positive gain should keep today's wording exactly.

The description is one long string: a passage about herbs and roots, a clause about the ruler choosing this path, and then the outcome. The outcome is built by putting the literal "+" in front of map.param.power_vinervaGiftGainHealth and the literal "% increase on the Vinerva's Gift modifier" after it. The number follows the map, but the sign and the word "increase" are fixed, so the sentence is only right when the parameter is above zero.

The existing comment says the text always shows the current value, and that is true as far as the digits go. With the parameter at 5 the player reads "you will gain +5% increase", which is fine. At 0 the same line gives "you will gain +0% increase", a promise of nothing dressed up as a reward. At -5 it gives "you will gain +-5% increase", which has two signs and calls a loss a gain. Anyone who wants a map where the health temptation is a pure plague remedy, or one that costs the player something, has no usable text for it.

I want the outcome clause to be chosen by the sign of the parameter, while the passage before it stays shared. So getDesc keeps the story and the ruler clause and hands the ending to a small private method. With 5 the result is character for character what it is today. With 0 it ends "there will be no change to the Vinerva's Gift modifier". With -5 it ends "you will lose 5% on the Vinerva's Gift modifier", with the minus sign turned into the verb. The boundary is exact: anything above zero is a gain, anything below is a loss, and only zero itself takes the neutral ending.

A simpler route would be to drop the literal "+" and print the bare value, but that still leaves "you will gain -5% increase", and it would alter the text for ordinary maps too. Clamping the number at zero would be worse, since it would hide a cost from the player. I also don't want to suppress the outcome at zero: the opening clause about the ruler needs an ending, and saying plainly that nothing changes is more useful than a sentence that stops short.

Inside the new method I hold the parameter in a local declared with var. That keeps whatever numeric type the parameter has, so the positive case is concatenated just as before and cannot pick up different formatting through a conversion. The comparisons with zero and the negation work for any signed numeric type. Reading the value on each call also keeps the property the present comment cares about: a changed parameter shows up the next time the description is asked for.

The three endings all mention the same modifier, so I put its wording in a private constant next to the fields. It is a compile-time constant rather than instance state, so each Pr_Vinverva_Health object carries nothing extra, and a savefile should have nothing new to hold. The class summary gets a sentence saying that the gift can go either way, and the comment about map parameters moves to where the parameter is now read.

Callers need no attention. P_Vinerva_Tempt_Health constructs the property from a location and tests for its type, and Act_Vinerva_Health does a type test as well; the constructor and the type are left alone. What I do still have to check is that the action applies the same parameter with its sign intact when the ruler accepts. It probably does, but if it ignores negative values the loss wording would describe something that never happens.

A test should fix the parameter at 5, 0 and -5 and compare the ending of getDesc each time. The case at 5 should compare the complete string with today's, to guard the promise that ordinary maps see no difference. The case at -5 should also assert that neither "+-" nor "increase" appears. A fractional value such as 0.5, if the parameter's type allows it, belongs with the gains, and changing the value between two calls on one object should change the second text.

@@ -4,7 +4,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Stores a vinerva hook
+    /// Stores a vinerva hook. Depending on the map parameters the health gift can raise the
+    /// Vinerva's Gift modifier, leave it alone or lower it, and the description says which.
     /// </summary>
     public class Pr_Vinverva_Health : Property
     {
@@ -12,6 +13,11 @@
         /// Associated challenge
         /// </summary>
         public Challenge challenge;
+
+        /// <summary>
+        /// How the description refers to the modifier this temptation acts on
+        /// </summary>
+        private const string giftModifier = "the Vinerva's Gift modifier";
 
         /// <summary>
         /// Trivial
@@ -50,9 +56,8 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            // The percentage is read from map parameters, so the text always shows the current
-            // value.
-            return "Throughout human history various herbs, roots and plants have been used as treatments for disease, but none appear quite so effective as these, especially against <b>plague</b>. If the ruler is unaware of the danger chooses this path, you will gain +" + map.param.power_vinervaGiftGainHealth + "% increase on the Vinerva's Gift modifier";
+            // Only the outcome at the end depends on the map parameters.
+            return "Throughout human history various herbs, roots and plants have been used as treatments for disease, but none appear quite so effective as these, especially against <b>plague</b>. If the ruler is unaware of the danger chooses this path, " + this.getGiftText();
         }
 
         /// <summary>
@@ -91,5 +96,29 @@
         {
             return standardProperties.OTHER;
         }
+
+        /// <summary>
+        /// Outcome of accepting the temptation, worded as a gain, no change or a loss
+        /// </summary>
+        /// <returns></returns>
+        private string getGiftText()
+        {
+            // The percentage is read from map parameters on every call, so the text always shows
+            // the current value.
+            var gain = map.param.power_vinervaGiftGainHealth;
+
+            if (gain > 0)
+            {
+                return "you will gain +" + gain + "% increase on " + giftModifier;
+            }
+
+            if (gain < 0)
+            {
+                // The verb carries the sign, so the number is shown without it.
+                return "you will lose " + (-gain) + "% on " + giftModifier;
+            }
+
+            return "there will be no change to " + giftModifier;
+        }
     }
 }
